The older payment condition listing sends every condition to the presenter, including those whose minimum value the order total does not reach. A screen that only wants to offer usable conditions has to filter them itself and renumber what is left. Let a caller ask for the permitted conditions only, with positions that stay consecutive. The order's current condition must remain in the list even when it is below its minimum, still marked as not permitted, so the order does not appear to have lost it. Existing calls must keep today's full listing.

Today Executar takes the accessible conditions, appends the current one when a positive ID is missing from them, and walks the list. For each condition it runs the minimum value check and hands the condition, the resulting flag and a running position to the presenter. The flag is informative only: nothing in the loop acts on it, so a condition the order cannot use is presented just like one it can.

That suits a screen that wants to show blocked conditions greyed out, but not one that wants a plain choice of what is available. Such a caller has to drop entries inside its presenter, and the positions it receives then have holes, because the counter has already moved past the dropped ones. The use case holds both the flag and the counter, so this is the natural place to make the choice.

Take a total of 90 on a plan with the minimum value permission, and three accessible conditions: ID 1 with minimum 50, ID 2 with minimum 100 and ID 3 with minimum 0. With no current condition, the present loop gives ID 1 true at position 0, ID 2 false at position 1 and ID 3 true at position 2. Under the restricted listing the presenter gets ID 1 at position 0 and ID 3 at position 1, both true, and never hears of ID 2.

The current condition needs an exception. If that same order already uses ID 2, dropping it would leave the screen with no entry matching the order, which defeats the care taken just above to append a missing current condition. So I compare each condition's ID with condicaoPagamentoID and keep the match whatever its flag says. In the example, ID 2 then stays at position 1 with false, and ID 3 goes back to position 2. I pass the real flag rather than forcing it to true, since the presenter still has to be able to tell that the minimum is not met.

I make the option an argument of the call and not of the constructor. The factory creates this use case with new, and one instance may well serve both kinds of listing, so the choice belongs to each execution. I also prefer a second Executar with five parameters to a defaulted fifth parameter: the four-parameter signature stays exactly as it is, including for anyone who passes the method as a delegate. It simply forwards with false, and with false the skip condition can never hold, so the same conditions, flags and positions come out.

The skip goes after the check and before the presenter call. Filtering the list up front would mean either running the check twice or carrying the flag along in another structure. Because the counter only advances in the presenter call, a skipped condition uses no position and the numbering closes up without extra work. An appended current condition is exempt from the skip, so it still comes last.

Some edges follow from this. When the plan lacks the minimum value permission, every flag is true and both listings are identical. When no condition reaches its minimum and the order has no current one, the restricted listing calls the presenter zero times; an empty choice is the honest answer there. If fetching the current condition fails, the error is logged as before and the rest go on through the same filter, so the remark that they are all still presented needs softer wording.

Tests should pin the example in three forms: four arguments giving all three conditions, the restricted call giving IDs 1 and 3 at positions 0 and 1, and the restricted call with ID 2 as current keeping it with a false flag. A fourth should have the current condition missing from the accessible list and below its minimum, expecting it last. The presenter is an interface, so a recording fake is probably enough to observe all of this.

@@ -1,8 +1,12 @@
 /*
  * Older condition listing that also checks each condition's minimum value against the order total.
- * Each condition goes to the presenter with its permission flag and its position. The list is
- * built as in the newer use case: the accessible conditions, plus the current condition appended
- * when it is missing.
+ * Each condition goes to the presenter with its permission flag and its position, unless the
+ * caller asks for the permitted conditions only. The list is built as in the newer use case: the
+ * accessible conditions, plus the current condition appended when it is missing.
+ *
+ * With permitted conditions only, a condition whose minimum value is not reached is left out. The
+ * current condition of the order is the exception: it is kept with its real flag, so that the
+ * order does not seem to have lost it.
  */
 using Core.CondicoesDePagamento;
 using Core.Infraestrutura.Extensions;
@@ -34,9 +38,21 @@
             int clienteID,
             int condicaoPagamentoID)
         {
+            Executar(totalSemIPIST, representadaID, clienteID, condicaoPagamentoID, false);
+        }
+
+        // With somenteCondicoesPermitidas, conditions below their minimum value are not presented,
+        // except for the one identified by condicaoPagamentoID. Without it, all are presented.
+        public void Executar(
+            decimal totalSemIPIST,
+            int representadaID,
+            int clienteID,
+            int condicaoPagamentoID,
+            bool somenteCondicoesPermitidas)
+        {
             var condicoesDePagamento = _obterCondicoesPagamentoAcessiveisAoClienteUsecase.Executar(representadaID, clienteID).ToList();
-            // Only a positive ID triggers the lookup. A failed fetch is logged and the remaining
-            // conditions are still presented.
+            // Only a positive ID triggers the lookup. A failed fetch is logged and the listing goes
+            // on with the remaining conditions.
             if (condicaoPagamentoID > 0 && !condicoesDePagamento.Select(condicao => condicao.ID).Contains(condicaoPagamentoID))
             {
                 try
@@ -50,8 +66,9 @@
                 }
             }
 
-            // Zero-based index in list order, incremented after each presenter call. An appended
-            // condition therefore gets the last position.
+            // Zero-based index in list order, incremented after each presenter call. A condition that
+            // is left out takes no position, so there are no gaps, and an appended condition still
+            // gets the last position.
             var posicao = 0;
             foreach (var condicaoDePagamento in condicoesDePagamento)
             {
@@ -60,6 +77,14 @@
                 // gives false.
                 var possuiPermissaoCondicaoComValorMinimo = _verificarValorMinimoCondicaoDePagamentoUsecase.Executar(totalSemIPIST, condicaoDePagamento.ValorMinimo);
 
+                // The current condition stays in the restricted listing even below its minimum. Its
+                // flag is still false, so the presenter can tell it apart.
+                var ehCondicaoAtual = condicaoDePagamento.ID == condicaoPagamentoID;
+                if (somenteCondicoesPermitidas && !possuiPermissaoCondicaoComValorMinimo && !ehCondicaoAtual)
+                {
+                    continue;
+                }
+
                 // With a null presenter the checks still run for every condition, but nothing is
                 // shown.
                 _presenter?.ApresentarCondicaoPagamento(condicaoDePagamento, possuiPermissaoCondicaoComValorMinimo, posicao++);
